A polyline on the label canvas can only be an open line. Users who want a frame, an arrowhead or a solid shape have no way to join the last point to the first, or to colour the inside. The one fill routine ignores the points it is given and always paints the same fixed triangle.

Let users choose in the property grid, under 布局, whether a polyline is closed (闭合), whether it is filled (填充), and with which fill colour (填充色), using the line colour when none is set. Switching an option off must leave no remains on screen. Polylines created as today must stay open and unfilled.

The layer holds a list of points and a line width, and ReSetPolyline does one thing with them: it passes the points to DrawPolyline. That method joins each point to the next, so n points give n-1 segments, and its comment says outright that the last point is never joined back to the first. Nothing in the property grid changes this, because PolylineAttr ends with width, height and line width.

There is a start on filling, but it is not usable. FillPolyline takes a Point array and never reads it. It builds its own array of (110, 90), (140, 300) and (300, 78) and fills that. ReSetPolyline does not call it either. It also creates a SolidBrush that it never disposes, which matters more once the method runs on every paint.

So the need is two related choices about the same outline: does it close, and is its inside coloured. I treat them as independent. A closed but unfilled line is a frame. A filled but open line is also reasonable, since filling a polygon closes the area implicitly while the stroke stays as the user drew it. Tying the two together would remove a combination for no gain.

The fill needs a colour of its own, because a shape filled in the line colour hides its own outline. I still do not want users to pick two colours for a plain solid shape. An empty Color therefore means "same as the line", resolved at paint time from ForeColor. Copying the line colour into the fill colour at construction would go stale as soon as someone changed the line colour in the grid. FillPolyline already uses ForeColor today, so the fallback keeps its intent.

The new values follow the existing pattern: a property on PolylineAttr for the grid, a matching one on the layer, and PropertyChange copying the first onto the second. I prefix them with Polyline like the width and height, which also keeps them clear of members that the control base might have. None has an initialiser, so both flags start false and the colour starts empty on both objects, and a new layer paints as it does now.

For the stroke, I leave DrawPolyline's behaviour alone and add the closing segment in a separate protected method, ClosePolyline. The alternative is Graphics.DrawPolygon for the closed case. That draws the outline as one figure with joined corners, so ticking 闭合 would also change how the existing corners look, and with a thick pen and a sharp angle the default mitre could stick out well past the point. Adding one segment with the same colour and width does exactly what the option says. The cost is that thick closed shapes keep plain line ends at their corners, just as open ones have.

Order matters in ReSetPolyline. The fill goes down first and the line second, otherwise the fill would cover the inner half of the stroke. The method is public, so any other code that redraws the line through it probably gets the same shape as the canvas. That is why the two options belong there and not in OnPaint.

Take a layer with points (10, 10), (100, 10), (100, 80) and line width 2. Today it paints two segments, and no setting adds a third. With 闭合 on, ClosePolyline adds the segment from (100, 80) to (10, 10). With 填充 on and no fill colour, FillPolygon receives those same three points and paints the triangle in ForeColor. Calling today's FillPolyline with those points would paint the fixed triangle instead, whose leftmost x is 110, so on a layer 100 wide it would fall entirely outside the control.

Short lists need care. With two points the closing segment would retrace the only one there is, and with one or none there is nothing to close. Neither case bounds an area, and I do not want to hand FillPolygon an array that is too short. Both methods therefore ask the same small check for at least three points and return quietly otherwise. A second example: (10, 10), (100, 10) with both options on still gives one plain segment, the same as now.

A user may also have ended the line exactly on its starting point. The closing segment would then have zero length, so ClosePolyline skips it when first and last are equal. For lines that cross themselves, FillPolygon without a fill mode uses the alternate rule, so some enclosed parts stay empty. That is the platform default, and I see no reason for another setting.

The less obvious part is repainting. PropertyChange paints straight onto a Graphics created for attr.self, and that only puts new pixels on top of old ones. This is enough when something is added. When the user turns the fill off, picks a transparent fill colour or reopens the line, the old pixels probably remain until something else invalidates the control. So PropertyChange compares the three values before copying them and calls Invalidate when any differs. The direct repaint stays, so the edit still shows at once, and the paint that follows starts from a fresh background.

I make that invalidation conditional on purpose. Calling it on every grid edit would be simpler, but it would add a second paint to width or line width changes that have nothing to do with this. Comparing Color values can report a difference between a named colour and the same ARGB value, and the worst result is one extra paint.

Two things outside this class limit the result. Copying a layer goes through the five-argument constructor with the size, line width, points and line colour, so a copy starts open and unfilled. That constructor keeps its signature, and carrying the options over is a separate step on the copying side. Saved labels also have a PolylineLayer element in the configuration code, and it still has to be checked whether that stores the grid object or its own fields. If it uses its own fields, the new options probably do not survive saving yet.

A test can paint onto a bitmap through ReSetPolyline and read pixels. It should pin down that a default layer leaves the gap between last and first point empty, that closing colours the middle of that gap, and that filling colours a point inside the shape with the chosen colour, or with the line colour when none is set. It should also cover two points with both options on, and a line that already ends where it starts. The screen clean-up after switching an option off is best checked by hand in the grid.

@@ -3,8 +3,9 @@
  * edits for it. The constructor writes width, height and line width into both the layer and its
  * PolylineAttr, copies the caller's points, and links the attr to the global paper. When the grid
  * changes the attr, PropertyChange copies its values back onto the layer and repaints at once
- * through OnPaint. OnPaint strokes the stored points and, for the active layer, also draws the
- * selection frame and hands the attr to the grid.
+ * through OnPaint. OnPaint fills the shape if that is switched on, strokes the stored points with
+ * an optional closing segment and, for the active layer, also draws the selection frame and hands
+ * the attr to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         [Browsable(true), Category("布局"), Description("线宽"), DisplayName("线宽")]
         public int LineWidth { get; set; }
         #endregion
+        #region 是否闭合
+        [Browsable(true), Category("布局"), Description("是否连接终点与起点"), DisplayName("闭合")]
+        public bool PolylineClosed { get; set; }
+        #endregion
+        #region 是否填充
+        [Browsable(true), Category("布局"), Description("是否填充折线围成的区域"), DisplayName("填充")]
+        public bool PolylineFilled { get; set; }
+        #endregion
+        #region 填充颜色
+        [Browsable(true), Category("布局"), Description("填充颜色，留空时与线条颜色相同"), DisplayName("填充色")]
+        public Color PolylineFillColor { get; set; }
+        #endregion
         public PolylineAttr(PolylineLayer imageLayer) : base(imageLayer) { }
     }
     public class PolylineLayer:ImageLayerBase
@@ -58,6 +71,21 @@
         /// 折线的点集
         /// </summary>
         public List<Point> points { get; set; }
+
+        /// <summary>
+        /// 是否闭合(连接终点与起点)
+        /// </summary>
+        public bool PolylineClosed { get; set; }
+
+        /// <summary>
+        /// 是否填充折线围成的区域
+        /// </summary>
+        public bool PolylineFilled { get; set; }
+
+        /// <summary>
+        /// 填充颜色，为空时与线条颜色相同
+        /// </summary>
+        public Color PolylineFillColor { get; set; }
         #endregion
 
         public PolylineLayer(int w, int h, int d, List<Point> pointlist , Color color) : base(LayerType.Polyline)
@@ -100,6 +128,19 @@
             PolylineWidth = AttrExt.PolylineWidth;
             PolylineHeight = AttrExt.PolylineHeight;
             LineWidth = AttrExt.LineWidth;
+            // The direct repaint below only draws over what is already there. Switching off the
+            // closing segment or the fill would leave the old pixels behind, so a change to the
+            // shape options also asks for a full repaint with a fresh background.
+            bool shapeChanged = PolylineClosed != AttrExt.PolylineClosed
+                || PolylineFilled != AttrExt.PolylineFilled
+                || PolylineFillColor != AttrExt.PolylineFillColor;
+            PolylineClosed = AttrExt.PolylineClosed;
+            PolylineFilled = AttrExt.PolylineFilled;
+            PolylineFillColor = AttrExt.PolylineFillColor;
+            if (shapeChanged)
+            {
+                Invalidate();
+            }
             ForeColor = AttrExt.foreColor;
             // Repaints at once on a Graphics created for attr.self, so the grid edit shows without
             // waiting for the control to be invalidated.
@@ -109,12 +150,22 @@
 
         public void ReSetPolyline(PaintEventArgs e)
         {
-            DrawPolyline(e,points.ToArray(),LineWidth);
+            Point[] linePoints = points.ToArray();
+            // The fill goes first, so that it never covers the inner half of the line.
+            if (PolylineFilled)
+            {
+                FillPolyline(e, linePoints);
+            }
+            DrawPolyline(e, linePoints, LineWidth);
+            if (PolylineClosed)
+            {
+                ClosePolyline(e, linePoints, LineWidth);
+            }
         }
         /// <summary>
         /// Joins each point to the next with one pen of LineWidth in ForeColor. With n points it
         /// draws n-1 segments, so 3 points give 2 lines, and zero or one point draws nothing. The
-        /// last point is never joined back to the first.
+        /// last point is not joined back to the first here; ClosePolyline draws that segment.
         /// </summary>
         protected void DrawPolyline(PaintEventArgs e,Point[] points,int LineWidth)
         {
@@ -127,18 +178,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the last point back to the first with the same colour and width as the rest of
+        /// the line. Draws nothing for fewer than three points, or when the line already ends on
+        /// its first point.
+        /// </summary>
+        protected void ClosePolyline(PaintEventArgs e,Point[] points,int LineWidth)
+        {
+            if (!CanEnclose(points))
+            {
+                return;
+            }
+            Point first = points[0];
+            Point last = points[points.Length - 1];
+            if (first == last)
+            {
+                return;
+            }
+            using (Pen p = new Pen(ForeColor, LineWidth))
+            {
+                e.Graphics.DrawLine(p, last, first);
+            }
+        }
+
+        /// <summary>
+        /// Fewer than three points cannot bound an area, so there is nothing to close or fill.
+        /// </summary>
+        private static bool CanEnclose(Point[] points)
+        {
+            return points.Length >= 3;
+        }
+
+        /// <summary>
+        /// Fills the area bounded by the given points, whether or not the outline is closed.
+        /// Draws nothing for fewer than three points.
+        /// </summary>
         protected void FillPolyline(PaintEventArgs e,Point[] points)
         {            
-            System.Drawing.Brush brush = new SolidBrush(this.ForeColor);
-            //构建一个有三个元素的Point结构数组
-            System.Drawing.Point[] points1 = new System.Drawing.Point[]
-            {
-                    new Point(110, 90),
-                    new Point(140, 300),
-                    new Point(300, 78)
-            };
-            //绘制一个由这三个元素定义的多边形
-            e.Graphics.FillPolygon(brush, points1);
+            if (!CanEnclose(points))
+            {
+                return;
+            }
+            //未设置填充颜色时使用线条颜色
+            Color fillColor = PolylineFillColor.IsEmpty ? ForeColor : PolylineFillColor;
+            using (SolidBrush brush = new SolidBrush(fillColor))
+            {
+                e.Graphics.FillPolygon(brush, points);
+            }
             
         }
 
